The boss's reaching hand can pass straight over someone standing in its path. It only looks for a target at the spot where the hand is on each tick, so when a tick covers more ground than the grab radius, a foe in between is skipped and the arm comes back empty. When two foes come within its grasp on the same tick, it may also take the one further out. The hand should catch whoever it comes to first along its reach, whatever the tick length, so that the attack matches what players see. Grab radius, speed, damage and throw should stay the same.

The grab is a point test. On each server tick `Grab` asks `Out` how far the arm is, puts `fist` at that distance, and takes the first body in `readOnlyInstancesList` that passes `Foe` and `InCircle`. Nothing remembers where the hand was on the tick before, so the ground between two ticks is only covered as far as the circles around the two positions happen to overlap.

At 120 units a second that overlap depends entirely on the tick. Say ticks are 0.05 s apart and one lands exactly at 1 s: the hand is tested at 0, 6 and 12 units. A foe dead ahead at 9 is 3 units from both 6 and 12, which is more than the radius of 2.5. Taking `InCircle` as a flat distance test, which it probably is, that foe is missed and the arm goes on to its full length, although it went right through them. At shorter ticks the hole shrinks to slivers at the edge of the path, but it is still there.

The second fault is the `break` on the first match. List order has nothing to do with where people stand. Suppose the hand is at 6 on one tick and 8 on the next, with one foe at 9 and another at 10.4, both on the line. At 6 neither is within 2.5; at 8 they are 1 and 2.4 away, so both qualify together. If the further one comes earlier in the list, the hand takes them past the nearer one.

There is a related slip in using `Out` for the test. `Out` describes what the arm looks like, including the way home. With a length of 26 the arm is home at about 1.82 s, so if a stall makes one tick land at 1.9 s, `Out` gives 1.5. The grab then looks next to the boss, and since 1.5 is less than `length`, the reach is not marked as finished either. The test needs the outward distance alone, so I split that into `Reached` and let `Out` build on it. For any time from 1 s on it gives the same value as the old expression, so the drawn arm keeps its timing.

For the sweep I keep the distance already checked in `swept` and look at the stretch from there to the present reach. For each foe I project their offset from `origin` onto `direction`, clamp that to the stretch, and run the same `InCircle` test at that point. That is where the hand passed closest to them, so one test per body settles whether the moving circle touched them. The radius and the two height arguments are passed exactly as before.

The obvious alternative is to walk the stretch in small steps and repeat the old loop at each one. That needs a step size, costs more tests the longer the tick is, and still leaves slivers and list order unresolved within a step. Widening `catchRadius` would hide some misses but make the hand grab people it clearly goes past. The projection avoids both and gives me an ordering for free.

For that ordering I compare the unclamped distance, not the clamped one. In the second example both foes clamp to 8, so the clamped values tie and the list would decide again. Unclamped they are 9 and 10.4, and the nearer one wins whichever way they are listed. Someone at the hand's back gets a smaller value still and is preferred, which is right, because the hand came to them earlier.

The stopping point has to follow. `stopAt = now` would leave the hand at 12 in the first example with the foe at 9, so it takes the clamped distance and stops at 9, level with them. In the second example it stops at 8, as it does today. A foe who comes within the radius ahead of the hand is still caught at the present reach.

The rest of the catch stays as it is. An empty sweep still sets `stopAt` to `length` once the reach is complete, and the condition around `Grab` then stops further checks. `swept` starts at zero, so the first check covers everything from the origin outward, including a first tick that lands late. The grab remains server only, so `swept` only ever moves there, and the boss brain keeps creating the state with nothing but a `target`.

A test should pin the foe at 9 with 6-unit ticks, expecting a catch with the hand at 9, and the pair at 9 and 10.4 in both list orders, expecting the nearer one each time. A single late tick at 1.9 s with a foe halfway along a 26-unit reach should catch them, and the same tick with nobody there should finish the search. A foe 3 units to the side of the line should stay uncaught at every tick length, to show the sweep has not widened the hand.

@@ -93,6 +93,9 @@
     // Only when he picks someone up does the reach stop: a miss goes on to its
     // whole length rather than snapping back the way the target last was.
     private float stopAt = -1f;
+    // How far out the hand has already looked for someone to catch. Only the server moves this,
+    // as only the server grabs.
+    private float swept;
 
     private ChakraArmLine arm;
 
@@ -112,13 +115,19 @@
         arm = Arm("HandR");
     }
 
+    // How far the hand has run out by `time`, leaving aside any catch and the way home.
+    float Reached(float time)
+    {
+        // The arm runs out at 120 units a second from 1 s, so a 41-unit reach takes about 0.34 s.
+        return Mathf.Clamp((time - 1f) * NarutoBossValues.handSpeed, 0f, length);
+    }
+
     // Reach out over `length`, catch them as they pull away, hold over them, then
     // come back down the same way.
     float Out(float time)
     {
         if (time < 1f) return 1.5f;
-        // The arm runs out at 120 units a second from 1 s, so a 41-unit reach takes about 0.34 s.
-        float shown = Mathf.Min(length, (time - 1f) * NarutoBossValues.handSpeed);
+        float shown = Reached(time);
         if (stopAt >= 0f) shown = Mathf.Min(shown, stopAt);
         float back = 1f + length / NarutoBossValues.handSpeed;
         // The full reach is done at back; the arm holds 0.3 s, then comes home over 0.3 s. With a
@@ -145,8 +154,9 @@
             Util.PlaySound(FourTailsSounds.handThrow, gameObject);
             Play("FourReachHold", 0.6f, 0.05f);
         }
-        // Grabbing is checked on the server only. It stops once someone is caught or the arm has
-        // gone its full length empty.
+        // Grabbing is checked on the server only, over all the ground the hand has crossed since
+        // the last tick. It stops once someone is caught or the arm has gone its full length
+        // empty.
         if (NetworkServer.active && thrown && !caught && stopAt < 0f) Grab();
         // The move ends 0.1 s after the arm is back home.
         if (isAuthority && fixedAge >= 1f + length / NarutoBossValues.handSpeed + 0.7f)
@@ -155,19 +165,28 @@
 
     void Grab()
     {
-        float now = Out(fixedAge);
-        Vector3 fist = origin + direction * now;
+        // The outward run alone, not Out: a late tick may land when the arm is already on its way
+        // home, and the ground it crossed still has to be looked at.
+        float from = swept;
+        float now = Reached(fixedAge);
+        swept = now;
         TeamIndex against = GetTeam();
         CharacterBody prey = null;
+        float nearest = float.PositiveInfinity;
+        float caughtAt = now;
         foreach (var body in CharacterBody.readOnlyInstancesList)
         {
-            // The first foe found in the instance list is taken; anyone else near the hand is left
-            // alone.
-            if (BossStrike.Foe(body, against) && BossStrike.InCircle(fist, catchRadius, body, 5f, 3f))
-            {
-                prey = body;
-                break;
-            }
+            if (!BossStrike.Foe(body, against)) continue;
+            // The foe the hand comes to first is taken; anyone else near it is left alone. This
+            // compares where they stand, as two foes ahead of the hand would clamp to the same spot.
+            float along = Vector3.Dot(BossStrike.Flat(body.footPosition - origin), direction);
+            if (along >= nearest) continue;
+            // Test the hand where it passed closest to them, so a long tick cannot step over them.
+            float at = Mathf.Clamp(along, from, now);
+            if (!BossStrike.InCircle(origin + direction * at, catchRadius, body, 5f, 3f)) continue;
+            prey = body;
+            nearest = along;
+            caughtAt = at;
         }
         if (!prey)
         {
@@ -175,7 +194,8 @@
             return;
         }
         caught = true;
-        stopAt = now; // stop with them between the fingers
+        // Stop with them between the fingers, even when this tick ran on past them.
+        stopAt = caughtAt;
 
         // Throw them back out, away from the middle of the ring, or the way the hand
         // was reaching when they are off the floor.
